Deleting messages is tied to whichever message reply happens to come back next, not to the delete request itself. An earlier overview, read or send reply can arrive after a delete is sent. That reply then runs the local removal, and the real delete reply is treated as an ordinary one. If a delete never gets an answer, the next unrelated reply removes entries. The local removal should run exactly when the server answers that delete request, and never for other message replies. The visible behaviour of every other request should stay as it is.

Today `DeleteMessages` builds its request and sets the private field `isDelete` to true. It then hands the request to `NetworkController.SP.AddRequest` with the same `GetMessagesCallback` that the overview, read and three send requests use. Inside that shared callback the field is checked near the end. If it is true, `MessageWindow.SP.DeleteMessages()` removes the deleted entries locally, and then the field is reset to false after every reply. The comments say it plainly: the flag is "consumed by the next GetMessagesCallback that arrives".

That is the weakness. The flag describes "a delete is outstanding", but the code reads it as "this reply is the delete reply". Those are only the same thing when no other message request is in flight. Several callers can have requests open at once. The message window asks for the overview and also sends messages, and a message entry asks for a read. A reply from any of those that lands after `DeleteMessages` has set the flag picks up the delete handling. It resets the flag, and the real delete reply then arrives with the flag already false, so the window's removal step is skipped for it.

A concrete case: the window fires `GetMessages()`, and before its reply comes back the user deletes two inbox messages, so `DeleteMessages("inbox", ids)` runs with ids "a" and "b". The flag becomes true. The overview reply comes first and merges its lists. It sees the flag, calls `MessageWindow.SP.DeleteMessages()` and clears the flag. Then the delete reply arrives, merges, finds the flag false and only refreshes the category. The removal ran once, but against a reply that never reflected the delete. If the queue delivers replies in order this particular sequence may not happen, but the flag gives no such guarantee. The failure case is worse. If the delete request gets no answer, which probably happens when a request fails, the flag stays true indefinitely. The next harmless `ReadMessage` reply would then trigger a local delete the user asked for long before.

The right place to attach "this is a delete reply" is the callback itself, not shared mutable state. `AddRequest` already takes a per-request callback. The contact requests use this by passing `GetContactListCallback` while the message requests pass `GetMessagesCallback`. So `DeleteMessages` should pass a callback of its own, and that callback is the only thing that knows it answers a delete. Then the pairing between request and reply is whatever the network layer already guarantees for callbacks. Nothing depends on ordering between unrelated requests.

I do not want to duplicate the whole message-parsing body for the delete case. The system, inbox, outbox and incoming-count handling must stay identical for both kinds of reply. So I move the existing body into one private method that takes the response and a boolean saying whether the reply answers a delete. `GetMessagesCallback` keeps its name and signature and calls that method with false. A new delete callback calls it with true. Everything else in the body stays exactly as it is. That covers the merge into `Messages.SP.Inbox` and `Outbox`, the unread count update, the call to `MessageWindow.SP.SetCategory(MessageWindow.SP.GetTabId())`, and the contact fetch plus menu switch when the state is `inGame`. The body simply reads the parameter where it used to read `this.isDelete`.

Another option the code suggests is to keep the field but turn it into a counter of pending deletes. That does not solve anything: a counter still cannot tell which reply belongs to which request, so an overview reply would still decrement it. Another is to match the reply contents against the ids sent. The reply format gives no sign that it echoes the deleted ids, and I do not want to invent server behaviour. The separate callback is the smallest change that removes the guessing.

With the parameter in place, the field `isDelete` and its doc comment have no reader left, so I remove them together with the assignment in `DeleteMessages`. The reset line after the check goes as well, along with the comment above it explaining that the reset limits the delete to the reply right after the request. That comment would become false, and nothing needs resetting now. The comment in `DeleteMessages` about the flag being consumed by the next reply is also no longer true. I replace it with one that says the reply has its own callback. The comment inside the removal branch is still accurate, because the merge still never drops stored messages, so it stays.

Callers see no difference in how they call anything. `MessageWindow` still calls `NetworkFunctionsMessages.SP.DeleteMessages(category, this.deleteMessageItems)` with a box string and a list. `GetMessages`, `ReadMessage` and the send methods still pass `GetMessagesCallback`. The request parameters are untouched, so `module`, `action`, the indexed `_ids[i]` keys and `box` go to the server exactly as before. Nothing about the protocol changes. The public method names stay, and the new members are private.

Edge cases. A delete with an empty id list still sends only module, action and box. Its reply still goes through the delete path and calls `MessageWindow.SP.DeleteMessages()`, just as it does today when no other reply intervenes. Two deletes in flight at once used to share a single flag. The first reply cleared it, so the second delete reply skipped removal. Now each reply carries its own true value, and the window's removal runs once per delete reply. Whether that is idempotent depends on how `MessageWindow` tracks its selection. It probably removes whatever is currently selected, and the list passed is the window's own field, so a second call after the selection changed would act on the new selection. That was already possible with a single delete and is not something this class can fix. I leave it alone.

The order of operations within one reply also stays the same. Merge the lists, update the unread count and HUD if `incomingMessages` is present, then remove the deleted entries if this is a delete reply, then refresh the current tab, then open the window if the game was in `inGame`. Keeping removal before the refresh matters, so the redrawn tab never shows entries that were just deleted.

A test should pin down three things. First, a `GetMessagesCallback` invocation never triggers `MessageWindow.SP.DeleteMessages()`, even right after `DeleteMessages` has been called but before its reply. Second, the delete reply triggers it exactly once. Third, a delete request that is never answered leaves later overview or read replies free of any removal. It is also worth checking that a reply with identical JSON produces the same `Inbox`, `Outbox` and unread count whichever callback receives it. That shows the shared body really is shared.

@@ -59,10 +59,9 @@
         }
 
         prms.Add("box", box);
-        // The flag is set before sending and consumed by the next GetMessagesCallback that
-        // arrives.
-        this.isDelete = true;
-        NetworkController.SP.AddRequest(prms, this.GetMessagesCallback);
+        // The reply gets its own callback, so only the answer to this request removes the
+        // deleted entries locally.
+        NetworkController.SP.AddRequest(prms, this.DeleteMessagesCallback);
     }
 
     /// <summary>
@@ -154,11 +153,6 @@
         NetworkController.SP.AddRequest(prms, this.GetMessagesCallback);
     }
     #endregion
-
-    /// <summary>
-    /// Help varibale to check if it is a delete operation
-    /// </summary>
-    private bool isDelete;
 
     // Use this for initialization
     private void Awake()
@@ -231,6 +225,25 @@
     /// <param name="response">The result from server in json format</param>
     private void GetMessagesCallback(IJsonResult response)
     {
+        this.HandleMessagesResponse(response, false);
+    }
+
+    /// <summary>
+    /// Callback for a DeleteMessages
+    /// </summary>
+    /// <param name="response">The result from server in json format</param>
+    private void DeleteMessagesCallback(IJsonResult response)
+    {
+        this.HandleMessagesResponse(response, true);
+    }
+
+    /// <summary>
+    /// Stores the messages of a reply and refreshes the message window
+    /// </summary>
+    /// <param name="response">The result from server in json format</param>
+    /// <param name="isDelete">Whether the reply answers a delete request</param>
+    private void HandleMessagesResponse(IJsonResult response, bool isDelete)
+    {
         JsonObject json = response.ToObject();
         if (json.ContainsKey("messagesSystem"))
         {
@@ -342,16 +355,13 @@
             NetworkFunctionsPlayer.SP.PlayerHUD();
         }
 
-        if (this.isDelete)
+        if (isDelete)
         {
             // Removes the deleted entries locally, since the merge above never drops stored
             // messages.
             MessageWindow.SP.DeleteMessages();
         }
 
-        // Reset after every reply so only the reply right after a delete request handles the
-        // delete.
-        this.isDelete = false;
         MessageWindow.SP.SetCategory(MessageWindow.SP.GetTabId());
 
         // only open when not open
